Jump timing on actors is rigid and drops input. A jump requested a moment before landing is simply refused, so a slightly early press does nothing. The grace period after leaving the ground and the minimum gap between jumps are also fixed in code, the same for every actor. Let both limits be set per actor, and let an actor optionally remember an early request briefly and jump once it can. A remembered jump must not fire after death or while jumping is forbidden, and other behaviours need to know when one starts. Existing actors must behave as today until tuned.

TryJump is a single-shot question today. It asks CanJump, and if the answer is yes it calls Jump and returns true; otherwise it returns false and keeps nothing. The request exists only for the length of that call, so whether a jump happens depends entirely on the instant at which the caller asks.

CanJump already forgives a late request. It refuses only when timeSinceGrounded is above 0.15, so pressing 0.1 s after leaving a ledge still works. There is no counterpart for the early side. A press 0.06 s before touching down fails the same check and is gone, although to a player the two mistakes are about the same size. The 0.15 and 0.25 are literals as well, so a heavy actor and a nimble one cannot differ without a subclass overriding the whole method.

I want the remembering to live here and not in the input code. Actor_PlayerMovementControl calls TryJump with a computed power and branches on the result, and it could call again every frame for a while. But then it would need to know why a jump was refused, and that knowledge sits in CanJump. Any other caller would also have to repeat the same bookkeeping.

The important distinction is between two sorts of refusal. Having been off the ground too long, having jumped too recently and standing on a slope are conditions of contact and timing that pass by themselves. A gravity freeze or a busy behaviour is a decision that jumping is forbidden. Holding a request through the first sort is helpful; holding it through the second would make a jump pop out when an attack or a menu ends, which nobody asked for at that moment.

So I split CanJump into JumpTimingReady and JumpPermitted and let it return both combined. The checks keep their order and their strict comparisons: above the grace time fails, below the minimum gap fails, and exactly equal passes in both cases. CanJump stays virtual with the same signature, which matters because Actor_MovementSimple overrides it. The retry goes through CanJump itself, so such an override still has the final word on whether a held jump may start.

The two literals become serialized fields initialised to 0.15f and 0.25f. Unity keeps the initialiser for a field that saved data does not contain, so existing prefabs should load with the present limits. The new hold time starts at zero, and BufferJump returns at once for zero or less. An untouched actor therefore never holds anything and its jumps are decided by the same numbers as now.

TryJump first discards any older request, because the newest one should win. If CanJump passes, it jumps and returns true as before. If not, it offers the request to BufferJump and still returns false. I keep false on purpose: the return value means that the jump has started, and a caller that reacts to true must not react to a jump that may never come.

That leaves a gap, since a held jump starts later, when no caller is waiting for an answer. I add bufferedJumpEvent, a FloatEvent like alignYawInputEvent, raised with the power right after Jump is called. Whatever the player control does on a successful TryJump probably has to be hooked to this event too before a hold time is set on the player. That is follow-up work outside this class, and with the hold time at zero nothing is missed meanwhile.

The retry belongs in FixedUpdateBehaviour, after the collider state and before ApplyFinalMovement, so a held jump goes to the controller in the same step as the movement. Counting down with Time.fixedDeltaTime, which ApplyYawRotation already relies on, also means the window does not run out while fixed steps are stopped. I prefer that to comparing timestamps, since the retry can only happen on those steps anyway.

Take a hold time of 0.12, a fixed step of 0.02 and an actor that has been airborne for 0.5 s when TryJump(6) is called 0.06 s before landing. Under the present lines 0.5 is above 0.15, the result is false, and the landing passes without a jump. Under the new lines the result is also false, but the power 6 is held with 0.12 remaining. About three steps later roughly 0.06 remains, the controller reports ground contact, the time since the last jump is well past 0.25, and Jump(6) runs followed by the event carrying 6. If the same call comes 0.2 s before landing, the hold runs out after about six steps and the actor lands quietly, as today.

Several things have to end a held request. UpdateJumpBuffer drops it if CanMove or JumpPermitted says no, which covers dying or starting a blocked action inside the window. CanJump does not ask about death today, and I leave that alone for direct requests; I only refuse to let a remembered one outlive the actor. Jump also clears it, because Actor_RailGrind calls Jump(6) directly and an older press should not add a second jump after that. InitializeBehaviour clears it so an actor that is set up again starts clean, and CancelBufferedJump is public for any behaviour that needs the same.

The order inside the retry deserves care. The power is copied and the request cleared before Jump is called, so a subclass whose Jump does not call the base version cannot leave it behind to fire again. Clearing first also means that a listener asking for another jump from within the event has its own request kept rather than wiped afterwards.

One tuning trap comes with making the limits adjustable. Just after take-off timeSinceGrounded is probably still small, and only the minimum gap stops a second jump. With 0.25 against 0.15 the grace period should be over before the gap opens. If someone sets the gap shorter than the grace time, a request held after take-off could fire in the air. I state this in the field's comment instead of clamping, because a designer may want that on purpose.

A test should pin the default first: with no hold time, an airborne TryJump returns false, jumpBuffered stays false and no later step jumps. With a hold time it should check that landing inside the window gives exactly one jump and one event with the original power, that landing after the window gives none, and that death, a gravity freeze or a direct Jump in between each clears the request. The boundaries at exactly 0.15 and 0.25 are worth a case each, since both pass now and must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Turns the movement, gravity-freeze and yaw requests that other behaviours register on an actor
  * into commands for a CustomCharacterController and into the actor's rotation. Each fixed step
- * first enables or disables colliders, then applies the combined movement and gravity, then
- * smooths the yaw toward the combined target. CanJump and CanMove query the behaviours found in
+ * first enables or disables colliders, then retries a jump request that came slightly too early,
+ * then applies the combined movement and gravity, then smooths the yaw toward the combined
+ * target. CanJump and CanMove query the behaviours found in
  * AssignActorReferences, and any of those may be absent. Subclasses override the movement,
  * collider, grounding and jump steps to drive a different controller.
  */
@@ -23,6 +24,11 @@
     public GravityFreezeGroup gravityFreezeGroup { get; private set; } = new GravityFreezeGroup();
     public RotationSourceGroup yawRotationGroup { get; protected set; } = new RotationSourceGroup();
     public FloatEvent alignYawInputEvent { get; protected set; } = new FloatEvent();
+    /// <summary>
+    /// Raised with the jump power when a held request turns into a jump. TryJump has already
+    /// returned false for that request, so this is the only sign that the jump started after all.
+    /// </summary>
+    public FloatEvent bufferedJumpEvent { get; protected set; } = new FloatEvent();
 
     [SerializeField] protected CustomCharacterController _customCharacterController;
     /// <summary>
@@ -30,10 +36,28 @@
     /// lifting a freeze brings gravity back at once.
     /// </summary>
     [SerializeField] protected float _gravity;
+    /// <summary>
+    /// Seconds after the last ground contact during which a jump is still accepted.
+    /// </summary>
+    [SerializeField] protected float _groundedJumpGraceTime = 0.15f;
+    /// <summary>
+    /// Seconds that must pass between two jumps. Keep this longer than the grace time, otherwise a
+    /// second jump can start in the air right after the first one.
+    /// </summary>
+    [SerializeField] protected float _minTimeBetweenJumps = 0.25f;
+    /// <summary>
+    /// Seconds for which a jump requested too early is held and retried. Zero turns this off, so
+    /// that a refused request is simply dropped.
+    /// </summary>
+    [SerializeField] protected float _jumpBufferTime = 0f;
 
     public float targetYawAngle { get; protected set; }
     public MovementSpeedType movementSpeedType { get; protected set; }
     public CustomCharacterController customCharacterController { get { return _customCharacterController; } }
+    /// <summary>
+    /// True while a jump request is being held for a later fixed step.
+    /// </summary>
+    public bool jumpBuffered { get { return _jumpBufferRemaining > 0f; } }
 
     protected float _currentYawAngle;
     /// <summary>
@@ -48,6 +72,12 @@
     protected Actor_FireShoot _fireShoot;
     protected Actor_HeavyPickUp _heavyPickUp;
     private Actor_Transformation _transformation;
+    /// <summary>
+    /// The power given with the held request, and the seconds left before that request expires.
+    /// The power only has a meaning while the remaining time is above zero.
+    /// </summary>
+    protected float _bufferedJumpPower;
+    protected float _jumpBufferRemaining;
 
     /// <summary>
     /// Any lookup may come back null, so every later use of these references checks for null first.
@@ -67,13 +97,16 @@
     public override void InitializeBehaviour(Actor newActor)
     {
         base.InitializeBehaviour(newActor);
+        CancelBufferedJump();
 
         _customCharacterController.SetGravity(_gravity);
     }
     public override void FixedUpdateBehaviour()
     {
-        // The order in each fixed step is collider state, then translation, then rotation.
+        // The order in each fixed step is collider state, then a held jump, then translation, then
+        // rotation.
         UpdateColliderState();
+        UpdateJumpBuffer();
         ApplyFinalMovement();
         ApplyYawRotation();
     }
@@ -91,6 +124,36 @@
             _customCharacterController.DisableColliders();
         else
             _customCharacterController.EnableColliders();
+    }
+    /// <summary>
+    /// Retries the held jump request once per fixed step until it succeeds, expires or is no longer
+    /// wanted.
+    /// </summary>
+    protected virtual void UpdateJumpBuffer()
+    {
+        if (!jumpBuffered)
+            return;
+
+        // A held request must not outlive the actor, nor wait for a busy behaviour to finish.
+        if (!CanMove() || !JumpPermitted())
+        {
+            CancelBufferedJump();
+            return;
+        }
+
+        if (CanJump())
+        {
+            // Cleared before jumping, so that a request made by a listener of the event is kept.
+            float jumpPower = _bufferedJumpPower;
+            CancelBufferedJump();
+            Jump(jumpPower);
+            bufferedJumpEvent.Invoke(jumpPower);
+            return;
+        }
+
+        _jumpBufferRemaining -= Time.fixedDeltaTime;
+        if (_jumpBufferRemaining <= 0f)
+            CancelBufferedJump();
     }
     protected virtual void ApplyFinalMovement()
     {
@@ -134,23 +197,56 @@
         return _customCharacterController.grounded;
     }
     /// <summary>
-    /// Returns whether the jump actually started, so callers can react only to real jumps.
+    /// Returns whether the jump actually started during this call, so callers can react only to real
+    /// jumps. A refused request may be held and started later, which bufferedJumpEvent reports.
     /// </summary>
     public virtual bool TryJump(float jumpPower)
     {
+        // The newest request always replaces an older one that is still held.
+        CancelBufferedJump();
+
         if (CanJump())
         {
             Jump(jumpPower);
             return true;
         }
         else
-            return false;
-    }
+        {
+            BufferJump(jumpPower);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Jumps without any checks. A held request is dropped, so it cannot add a second jump.
+    /// </summary>
     public virtual void Jump(float jumpPower)
     {
+        CancelBufferedJump();
         _customCharacterController.Jump(jumpPower);
     }
     /// <summary>
+    /// Forgets the held jump request, if there is one.
+    /// </summary>
+    public virtual void CancelBufferedJump()
+    {
+        _bufferedJumpPower = 0f;
+        _jumpBufferRemaining = 0f;
+    }
+    /// <summary>
+    /// Holds a refused request, but only if waiting for ground contact or timing can help. A request
+    /// made while jumping is forbidden is dropped.
+    /// </summary>
+    protected virtual void BufferJump(float jumpPower)
+    {
+        if (_jumpBufferTime <= 0f)
+            return;
+        if (!CanMove() || !JumpPermitted())
+            return;
+
+        _bufferedJumpPower = jumpPower;
+        _jumpBufferRemaining = _jumpBufferTime;
+    }
+    /// <summary>
     /// Only stores the value; nothing in this class reads it.
     /// </summary>
     public virtual void SetMovementSpeedType(MovementSpeedType newMovementSpeedType)
@@ -166,18 +262,34 @@
     }
 
     /// <summary>
-    /// A jump needs ground contact within the last 0.15 s, at least 0.25 s since the previous jump,
-    /// no slope, no gravity freeze and none of the listed behaviours busy. For example, pressing
-    /// jump 0.1 s after walking off a ledge still passes the first check.
+    /// A jump needs both the right moment and the permission of the other behaviours.
     /// </summary>
     protected virtual bool CanJump()
     {
-        if (_customCharacterController.timeSinceGrounded > 0.15f)
-            return false;
-        if(_customCharacterController.timeSinceJump < 0.25f)
+        return JumpTimingReady() && JumpPermitted();
+    }
+    /// <summary>
+    /// The conditions that pass by themselves: recent ground contact, enough time since the previous
+    /// jump and no slope. For example, with a grace time of 0.15 s, pressing jump 0.1 s after walking
+    /// off a ledge still passes the first check.
+    /// </summary>
+    protected virtual bool JumpTimingReady()
+    {
+        if (_customCharacterController.timeSinceGrounded > _groundedJumpGraceTime)
+            return false;
+        if(_customCharacterController.timeSinceJump < _minTimeBetweenJumps)
             return false;
         if (_customCharacterController.onSlope)
             return false;
+
+        return true;
+    }
+    /// <summary>
+    /// The conditions that forbid jumping outright: a gravity freeze or any of the listed behaviours
+    /// being busy. A held request is dropped as soon as one of them applies.
+    /// </summary>
+    protected virtual bool JumpPermitted()
+    {
         if (gravityFreezeGroup.GravityFrozen())
             return false;
 
